The hour-profile packet describes its bit layout twice. Serialise spells out sixteen separate pack calls for the eight readings, and Deserialise undoes them with a different set of masks and shifts for each reading. The range checks are listed twice as well. Nothing ties the two directions together, so a slip in one mask would silently corrupt one reading. We want field widths, reading count and range checks stated once and followed by both directions. The bytes on the wire, the accepted ranges and the public members must stay exactly as they are.

The packet carries a day index, EhIdx and eight readings, each a one-bit flag followed by a 12-bit value in hundredths. Serialise walks a running position through SmpmPackField, so its layout follows from the order and width of the calls. Deserialise has no such position. It names bytes and masks directly, and because each reading starts 13 bits after the one before, every pair of expressions looks different from its neighbours.

Today's masks are correct. I check them against the running positions: DayIdx sits at bits 11 to 19, EhIdx at 20 and 21, the first flag at 22, the first value at 23 to 34, and the last value ends at bit 125. So this is not a wrong result to repair. The weakness is that the agreement can only be confirmed by redoing that arithmetic, and a typo such as 0x1F for 0x0F would still compile and give plausible readings.

The cause is that the widths exist only as literals in the pack calls and, implicitly, in the shapes of the masks. The fix is to give the layout one home: constants for the header width, the two index fields, the flag, the value and the number of readings. The packet length in bits and in bytes then follows from them, as 126 and 16, instead of being further literals to keep in step.

For the read side I want the mirror of SmpmPackField: a small private function that takes a width and a position, collects that many bits and moves the position on. The bit order has to match. The present masks show it clearly: the top five bits of buf[1] become the low five bits of the day index, and the low four bits of buf[2] become its high four. Fields therefore run from the least significant bit of each byte upwards, and the function reads in that order.

A single reading shows the equivalence. Take DayIdx 1, EhIdx 0, Valid0 true and Val0 12.34, with the other readings false and zero. The raw value is 1234. Its lowest bit is 0 and lands in bit 7 of buf[2], the next eight bits make buf[3] equal to 0x69, and the top three bits leave 2 in buf[4]. The flag gives buf[2] the value 0x40.

The present expression computes 2 shifted left by 9, which is 1024, ORed with 0x69 shifted left by 1, which is 210, and with 0 from buf[2]. That is 1234, divided by 100.0 to give 12.34. The new loop reaches position 23 after the header, the two index fields and the flag, reads twelve bits from there and gets the same 1234 and the same 12.34.

The far end deserves the same care, since that is where an off-by-one would show. With Valid7 true and Val7 at 40.95, the raw value is 4095, so buf[14] holds 0xFE and buf[15] holds 0x3F. The masks give 0x3F shifted left by 6, plus 63, which is 4095. The loop reads bits 114 to 125 and gets 4095 too. The top two bits of buf[15] stay unread in both versions.

On the write side the eight pairs become one loop over flag and value, in the order 0 to 7. Each value still goes through Convert.ToUInt64 after multiplying by 100, because that conversion rounds to nearest, while a plain cast would cut a product lying just below a whole number. The pack calls keep the same widths in the same sequence, so the bytes produced are the same. The widths have to be constants of type int, so that they convert at the call just as the literals do, whatever unsigned type SmpmPackField takes.

The properties Valid0 to Val7 are public, and other code probably reads and sets them by name, so replacing them with a collection is out. Instead a private method gathers them into an array of pairs when Serialise needs to walk them. Deserialise fills an array of the same shape and hands its elements to the existing constructor, with the same eighteen arguments in the same order.

I consider correcting nothing but the read side, leaving Serialise unrolled. That would remove the masks but keep the widths written in two places, which is the actual problem. I also consider a table of bit offsets per reading, but that swaps one set of hand-computed numbers for another. A running position needs no offsets at all, and Serialise already works that way.

The range checks get the same treatment. Both directions currently list eight SmpmValidateVal calls plus the two index checks. One shared check covers the record, and it still tests a reading even when its flag is false, as now. The checks have no side effects, so testing the day index first instead of last cannot be noticed. A day index of 0 or 367, an EhIdx of 3, or a value outside 0.0 to 40.95 still makes Serialise return false and Deserialise return null.

Some conditions must not drift. Serialise still returns false for a null buffer before anything else, and it still expects a zeroed buffer, since the packing only ORs bits in. Deserialise still turns away a size under 16 before it looks at the id, and the id check itself is untouched. The highest bit read is 125, which lies in buf[15], so the size requirement covers every access.

The cost is one eight-element array per call in each direction, and a read that goes bit by bit instead of byte by byte. For a 16-byte packet that is probably negligible beside whatever transport carries it, and I prefer the plain loop to a faster version that brings masks back. The comment at the top of the file mentions fixed byte masks, so it has to describe the shared order and widths instead.

A test should pin the bytes as well as the round trip, because a round trip alone would pass if both directions moved together. The 12.34 record above, with its exact values in buf[2], buf[3] and buf[4], is a good fixed case. A second should give all eight readings distinct values with alternating flags, so that a swapped pair shows up. The boundaries worth adding are day indexes 1 and 366, EhIdx 2 and a last reading of 40.95, each with its rejected neighbour where the field can hold one.

@@ -2,8 +2,9 @@
  * Carries one day's hour-profile record: a day index, a two-bit EhIdx and eight readings, each
  * with its own validity flag. Serialise packs them into 126 bits with SmpmPackField, after an
  * 11-bit header that holds the packet id as a variable-length number. Deserialise first confirms
- * the id with SmpmCheckId, then undoes the same layout with fixed byte masks. Both directions run
- * the same range checks, so a record that fails them is neither written nor returned.
+ * the id with SmpmCheckId, then reads the fields back in the same order and with the same widths.
+ * Both directions run the same range checks, so a record that fails them is neither written nor
+ * returned.
  */
 namespace Oblatia.Hes.Exchanger.Drivers.Smpm.Packets.Uplink;
 
@@ -13,6 +14,16 @@
     /// Id written into, and expected at, the head of every packet of this type.
     /// </summary>
     public static SmpmPacketsUlId CmdNum => SmpmPacketsUlId.SmpmUl16bHourProfilesId;
+
+    // Packet layout in bits, followed by both Serialise and Deserialise.
+    private const int HeaderBits = 11;
+    private const int DayIdxBits = 9;
+    private const int EhIdxBits = 2;
+    private const int ValidBits = 1;
+    private const int ValBits = 12;
+    private const int ReadingCount = 8;
+    private const int PacketBits = HeaderBits + DayIdxBits + EhIdxBits + ReadingCount * (ValidBits + ValBits);
+    private const int PacketBytes = (PacketBits + 7) / 8;
 
     public ushort DayIdx { get; set; }
     public byte EhIdx { get; set; }
@@ -73,6 +84,16 @@
         Val7 = val7;
     }
 
+    // The eight readings in the order they travel in the packet.
+    private (bool Valid, double Val)[] SmpmReadings()
+    {
+        return new (bool Valid, double Val)[]
+        {
+            (Valid0, Val0), (Valid1, Val1), (Valid2, Val2), (Valid3, Val3),
+            (Valid4, Val4), (Valid5, Val5), (Valid6, Val6), (Valid7, Val7)
+        };
+    }
+
     private static bool SmpmValidateDayIdx(ushort dayIdx)
     {
         // Allows 1..366, although the 9-bit field could hold up to 511.
@@ -92,22 +113,21 @@
         return val0 >= 0.0 && val0 <= 40.95;
     }
 
+    private static bool SmpmValidateRecord(ushort dayIdx, byte ehIdx, (bool Valid, double Val)[] readings)
+    {
+        // A reading is range-checked even when its validity flag is false.
+        return SmpmValidateDayIdx(dayIdx) &&
+               SmpmValidateEhIdx(ehIdx) &&
+               Array.TrueForAll(readings, reading => SmpmValidateVal(reading.Val));
+    }
+
     public bool Serialise(ref byte[] buf)
     {
         var parseStatus = false;
         // buf must be at least 16 bytes and zeroed, since SmpmPackField only ORs bits in.
         if (buf == null) return parseStatus;
-        // A reading is range-checked even when its validity flag is false.
-        if (!SmpmValidateVal(Val0) ||
-            !SmpmValidateVal(Val1) ||
-            !SmpmValidateVal(Val2) ||
-            !SmpmValidateVal(Val3) ||
-            !SmpmValidateVal(Val4) ||
-            !SmpmValidateVal(Val5) ||
-            !SmpmValidateVal(Val6) ||
-            !SmpmValidateVal(Val7) ||
-            !SmpmValidateEhIdx(EhIdx) ||
-            !SmpmValidateDayIdx(DayIdx)) return parseStatus;
+        var readings = SmpmReadings();
+        if (!SmpmValidateRecord(DayIdx, EhIdx, readings)) return parseStatus;
 
         var pos = 0u;
 
@@ -119,42 +139,37 @@
         pos += SmpmCommonBase.SmpmPackField(0, 1, ref buf, pos);
 
         // DayIdx occupies bits 11-19 and EhIdx bits 20-21.
-        pos += SmpmCommonBase.SmpmPackField(DayIdx, 9, ref buf, pos);
-        pos += SmpmCommonBase.SmpmPackField(EhIdx, 2, ref buf, pos);
-
-        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Valid0), 1, ref buf, pos);
-        // Each reading takes 13 bits, the flag and then value*100. Convert.ToUInt64 rounds to
-        // nearest, so 12.34*100 = 1233.999... becomes 1234 rather than 1233.
-        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Val0 * 100), 12, ref buf, pos);
-        
-        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Valid1), 1, ref buf, pos);
-        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Val1 * 100), 12, ref buf, pos);
-        
-        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Valid2), 1, ref buf, pos);
-        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Val2 * 100), 12, ref buf, pos);
-
-        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Valid3), 1, ref buf, pos);
-        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Val3 * 100), 12, ref buf, pos);
-
-        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Valid4), 1, ref buf, pos);
-        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Val4 * 100), 12, ref buf, pos);
-
-        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Valid5), 1, ref buf, pos);
-        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Val5 * 100), 12, ref buf, pos);
-
-        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Valid6), 1, ref buf, pos);
-        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Val6 * 100), 12, ref buf, pos);
-
-        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Valid7), 1, ref buf, pos);
-        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Val7 * 100), 12, ref buf, pos);
-        
+        pos += SmpmCommonBase.SmpmPackField(DayIdx, DayIdxBits, ref buf, pos);
+        pos += SmpmCommonBase.SmpmPackField(EhIdx, EhIdxBits, ref buf, pos);
+
+        foreach (var (valid, val) in readings)
+        {
+            // Each reading takes 13 bits, the flag and then value*100. Convert.ToUInt64 rounds to
+            // nearest, so a product just below a whole number is not cut down to the one beneath.
+            pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(valid), ValidBits, ref buf, pos);
+            pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(val * 100), ValBits, ref buf, pos);
+        }
+
         // 11 + 9 + 2 + 8 × 13 = 126 bits; the widths are fixed, so this holds whenever packing
         // completes.
-        parseStatus = pos == 126;
+        parseStatus = pos == PacketBits;
 
         return parseStatus;
     }
 
+    // Reads width bits starting at pos, lowest bit first as SmpmPackField lays them down, and moves
+    // pos past them.
+    private static uint SmpmReadField(byte[] buf, int width, ref uint pos)
+    {
+        var value = 0u;
+        for (var i = 0; i < width; i++, pos++)
+        {
+            value |= ((uint)(buf[pos / 8] >> (int)(pos % 8)) & 1u) << i;
+        }
+
+        return value;
+    }
+
     public SmpmPacketsUlId GetSmpmPacketId()
     {
         return CmdNum;
@@ -163,59 +178,31 @@
     public static ISmpmPacket<SmpmPacketsUlId>? Deserialise(in byte[] buf, uint size)
     {
         // size is in bytes; the 126 bits need 16.
-        if (size < 16) return null;
+        if (size < PacketBytes) return null;
 
         var byteOrBitsStatus =
             SmpmCommonBase.SmpmCheckId<SmpmPacketsUlId>(in buf, size, SmpmPacketsUlId.SmpmUl16bHourProfilesId,
                 SmpmDffType.SmpmDff83);
         if (!byteOrBitsStatus) return null;
 
-        // Reassembles bits 11-19: the top five bits of buf[1] become bits 0-4, and the low four
-        // bits of buf[2] become bits 5-8.
-        var dayIdx = (ushort)(((buf[2] & 0x0F) << 5) | ((buf[1] & 0xF8) >> 3));
-        var ehIdx = (byte)((buf[2] & 0x30)>>4);
-        
-        var valid0 = Convert.ToBoolean((buf[2] & 0x40)>>6);
-        // Reading 0 spans bits 23-34: bit 7 of buf[2], all of buf[3] and three bits of buf[4]. A
-        // raw value of 1234 yields 12.34.
-        var val0 = (((buf[4] & 0x07) << 9) | (buf[3] << 1) | ((buf[2] & 0x80) >> 7)) / 100.0;
-        
-        var valid1 = Convert.ToBoolean((buf[4] & 0x08) >> 3);
-        // Each later reading starts 13 bits after the one before, so its offset inside the bytes
-        // shifts and the masks change from pair to pair.
-        var val1 = ((buf[5] << 4) | ((buf[4] & 0xF0) >> 4)) / 100.0;
-        
-        var valid2 = Convert.ToBoolean(buf[6] & 0x01);
-        var val2 = (((buf[7] & 0x1F) << 7) | ((buf[6] & 0xFE) >> 1)) / 100.0;
-        
-        var valid3 = Convert.ToBoolean((buf[7] & 0x20) >> 5);
-        var val3 = (((buf[9] & 0x03) << 10) | (buf[8] << 2) | ((buf[7] & 0xC0) >> 6)) / 100.0;
-        
-        var valid4 = Convert.ToBoolean((buf[9] & 0x04) >> 2);
-        var val4 = (((buf[10] & 0x7F) << 5) | ((buf[9] & 0xF8) >> 3)) / 100.0;
-        
-        var valid5 = Convert.ToBoolean((buf[10]& 0x80) >> 7);
-        var val5 = (((buf[12] & 0x0F) << 8) | buf[11]) / 100.0;
-        
-        var valid6 = Convert.ToBoolean((buf[12]& 0x10) >> 4);
-        var val6 = (((buf[14] & 0x01) << 11) | (buf[13] << 3) | ((buf[12] & 0xE0) >> 5)) / 100.0;
-        
-        var valid7 = Convert.ToBoolean((buf[14] & 0x02) >> 1);
-        // Reading 7 ends at bit 125, leaving the top two bits of buf[15] unread.
-        var val7 = (((buf[15] & 0x3F) << 6) | ((buf[14] & 0xFC) >> 2)) / 100.0;
-        
+        // The fields follow the header in the order Serialise packs them.
+        var pos = (uint)HeaderBits;
+        var dayIdx = (ushort)SmpmReadField(buf, DayIdxBits, ref pos);
+        var ehIdx = (byte)SmpmReadField(buf, EhIdxBits, ref pos);
+
+        // The last reading ends at bit 125, leaving the top two bits of buf[15] unread.
+        var readings = new (bool Valid, double Val)[ReadingCount];
+        for (var i = 0; i < ReadingCount; i++)
+        {
+            var valid = Convert.ToBoolean(SmpmReadField(buf, ValidBits, ref pos));
+            // A raw value of 1234 yields 12.34.
+            var val = SmpmReadField(buf, ValBits, ref pos) / 100.0;
+            readings[i] = (valid, val);
+        }
+
         // These are the same checks as in Serialise; an EhIdx of 3, or a day index of 0 or above
         // 366, rejects the packet.
-        if (!SmpmValidateVal(val0) ||
-            !SmpmValidateVal(val1) ||
-            !SmpmValidateVal(val2) ||
-            !SmpmValidateVal(val3) ||
-            !SmpmValidateVal(val4) ||
-            !SmpmValidateVal(val5) ||
-            !SmpmValidateVal(val6) ||
-            !SmpmValidateVal(val7) ||
-            !SmpmValidateEhIdx(ehIdx) ||
-            !SmpmValidateDayIdx(dayIdx))
+        if (!SmpmValidateRecord(dayIdx, ehIdx, readings))
         {
             return null;
         }
@@ -223,14 +210,9 @@
         return new SmpmUl16bHourProfiles(
             dayIdx,
             ehIdx,
-            valid0,
-            val0,valid1,
-            val1,valid2,
-            val2,valid3,
-            val3,valid4,
-            val4,valid5,
-            val5,valid6,
-            val6,valid7,
-            val7);
+            readings[0].Valid, readings[0].Val, readings[1].Valid, readings[1].Val,
+            readings[2].Valid, readings[2].Val, readings[3].Valid, readings[3].Val,
+            readings[4].Valid, readings[4].Val, readings[5].Valid, readings[5].Val,
+            readings[6].Valid, readings[6].Val, readings[7].Valid, readings[7].Val);
     }
 }
